When a menu stops responding or the wrong screen reacts to the controller, there is no way to see what the screen manager decided that frame. The stack, each screen's state, which screen received the input and which screens were treated as covered all stay hidden inside the update loop. I want an optional on-screen overlay that lists the stack, top first, with that information, plus a note when the window is inactive. It should be off by default, leave normal drawing and input routing unchanged, and be switchable by the game at runtime.

The screen manager walks a copy of the stack from the top down each frame. It passes every screen two flags, `otherScreenHasFocus` and `coveredByOtherScreen`. It hands the `InputState` to the first screen whose state is `TransitionOn` or `Active`, as long as the window is active. Once an active screen is not a popup, it marks everything beneath it as covered. These are the decisions behind most "why does this menu not react" puzzles in a stack like this one, with a gameplay screen, a pause menu, message boxes and a lobby piled on each other. Yet they live only in local variables of `Update` and are gone by the time `Draw` runs.

What I want is a diagnostic view that belongs to the manager's own job. It lists the stack as the manager sees it, and for each screen it shows what the manager decided. A general debug print would not do it. The overlay should draw after all screens, on top of everything, using the font, sprite batch and blank texture the manager already loads.

To draw it, `Draw` needs to know what `Update` decided. I'll keep three pieces of state from the last update. First, the screen that was given the input, as a `screenWithInput` reference. Second, the screens that were passed `coveredByOtherScreen == true`, kept in a `coveredScreens` list. Third, whether the window was active, since an inactive window starts `otherScreenHasFocus` at true and no screen gets input at all. All three are reset at the start of every `Update`, right after the two flags are set up. That way the overlay always describes the most recent frame and never an older one.

I record the covered flag just before `screen.Update` is called, with the same value that is passed in, so the overlay shows exactly what the screen was told. I set `screenWithInput` just before `HandleInput` rather than after it. The reason is that a screen can leave the stack from inside its own input handling, for example a quit confirmation or a screen exiting with no transition-off time, and that can reach `RemoveScreen` at once. If I assigned the reference after `HandleInput`, a screen that had just been removed would be remembered as the input owner. By assigning first, `RemoveScreen` gets a chance to clear it.

That also means `RemoveScreen` must forget the removed screen. It clears `screenWithInput` if it matches, and removes the screen from `coveredScreens`. Otherwise the list could hold a screen that is no longer on the stack. That would do no visible harm, because the overlay iterates `screens` and only looks screens up in the list, but it would keep the screen alive until the next update.

The obvious alternative is to push this information into the screens themselves, for example a flag on `GameScreen` saying "I had the input". That would mean changing a sibling class that every screen inherits from, just for a debug view. The manager already makes the decisions, so keeping the record here is simpler, and nothing outside this class has to change.

For the switch I'll add a public auto-property, `ShowScreenStack`. It defaults to false, so `Draw` behaves exactly as now unless the game turns it on. The game can set it from its own code, perhaps bound to a debug button. I won't read a button inside the manager, because I'd rather not guess at `InputState` members here.

The overlay text is built in a `StringBuilder` field that is cleared and reused every frame. It goes to the existing `SpriteBatch` through the `DrawString` overload that takes a `StringBuilder` and a scale. `MeasureString` also accepts a `StringBuilder`, so I can size a darkened panel behind the text using `blankTexture`, the same way `FadeBackBufferToBlack` darkens the screen. That needs `using System.Text`. The menu font is sized for menus, so I scale the text by a constant, `OverlayTextScale`, set to 0.6. The panel is anchored at the top left of `GraphicsDevice.Viewport.TitleSafeArea`, so it stays readable on a television, with an 8 pixel padding around the text.

Each line holds the stack index, the screen's type name from `GetType().Name`, and its `ScreenState`. Then come the words "popup" when `IsPopup`, "exiting" when `IsExiting`, "INPUT" for the input owner, "covered" when it was in the covered list, and "player" followed by the controlling player when `ControllingPlayer` has a value. Lines run from the top of the stack down, the same order as the update walk, so reading the overlay follows the routing. If the window was inactive, a first line says that no screen has the input. An empty stack prints a placeholder so the panel is never an empty sliver.

Here is a concrete example. Take a stack of a gameplay screen with a pause menu on top, the pause menu being a popup, and the window active. The walk reaches the pause menu first, which gets the input. Because it is a popup, `coveredByOtherScreen` stays false, so the gameplay screen below is told another screen has focus but is not covered. With the overlay on, this reads as "1: PauseMenuScreen  Active  popup  INPUT", then "0: GameplayScreen  Active". Today none of that can be seen.

A second example is a main menu under an active, non-popup gameplay screen. The gameplay screen takes the input and sets `coveredByOtherScreen` to true. The main menu is then updated with covered set, and its line gets "covered" next to its state, which probably moves toward `Hidden` as it transitions off. If the same frame runs with the window in the background, there is an "inactive" first line and no line carries "INPUT".

For edge cases, before the first update `windowWasActive` starts true and `screenWithInput` is null. So an early draw shows the stack without input markers and without the inactive line, which is accurate. Screens added after the last `Update` show their state with no markers until the next one. The overlay still draws over screens that skip drawing because they are `Hidden`. This is deliberate: hidden screens are still on the stack, and listing them is the point.

Nothing a caller relies on changes. `AddScreen`, `RemoveScreen`, `GetScreens`, `FadeBackBufferToBlack`, `SpriteBatch` and `Font` keep their behaviour. When the property is false, the only extra work per frame is clearing and refilling a list and assigning a flag and a reference. The file header comment and the class summary each get a sentence about the overlay so they stay accurate.

A test should pin down a few things. `ShowScreenStack` should default to false. After one update with a popup over a non-popup screen, the popup should be recorded as having the input and nothing should be covered. With a non-popup active screen on top, the screens beneath it should be recorded as covered. A screen that removes itself during input handling should not remain the input owner.

@@ -1,10 +1,13 @@
 /*
  * The game component that owns the stack of screens: it loads the shared sprite batch, menu font
  * and blank texture, reads the input once per update, updates the screens from the top down
- * (only the topmost active one gets the input) and draws them from the bottom up.
+ * (only the topmost active one gets the input) and draws them from the bottom up. For
+ * debugging it can also draw an overlay that lists the stack with the state of each screen,
+ * which screen received the input and which screens were covered by another one.
  */
 #region Using Statements
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -14,6 +17,7 @@
     /// <summary>
     /// The screen manager manages one or more GameScreen instances. It maintains a stack of
     /// screens, calls their Update and Draw methods, and routes input to the topmost active one.
+    /// It can also draw an overlay of the stack, to see how input and covering were decided.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -26,6 +30,17 @@
 
         bool isInitialized;
 
+        // What the last Update decided, kept for the screen stack overlay.
+        GameScreen screenWithInput;
+        List<GameScreen> coveredScreens = new List<GameScreen>();
+        bool windowWasActive = true;
+
+        // Reused every frame rather than building new strings for the overlay.
+        StringBuilder overlayText = new StringBuilder();
+
+        const float OverlayTextScale = 0.6f;
+        const int OverlayPadding = 8;
+
         #endregion
 
         #region Properties
@@ -41,6 +56,13 @@
         public SpriteFont Font { get; private set; }
 
         Texture2D blankTexture;
+
+        /// <summary>
+        /// When true, Draw finishes with an overlay that lists the screen stack, top first,
+        /// with the state of each screen, which one received the input in the last update and
+        /// which ones were covered by another screen. Off by default.
+        /// </summary>
+        public bool ShowScreenStack { get; set; }
 
         #endregion
 
@@ -104,11 +126,19 @@
             // While the game window is not active, no screen gets the input.
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+
+            // Forget the previous frame's decisions before recording this frame's.
+            windowWasActive = Game.IsActive;
+            screenWithInput = null;
+            coveredScreens.Clear();
 
             while (screensToUpdate.Count > 0)
             {
                 GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
+                if (coveredByOtherScreen)
+                    coveredScreens.Add(screen);
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -119,6 +149,9 @@
                     // another screen has the focus.
                     if (!otherScreenHasFocus)
                     {
+                        // Recorded first, so a screen that removes itself while handling the
+                        // input is forgotten again by RemoveScreen.
+                        screenWithInput = screen;
                         screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
@@ -142,6 +175,70 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (ShowScreenStack)
+                DrawScreenStack();
+        }
+
+        /// <summary>
+        /// Draws the screen stack overlay: one line per screen, top of the stack first, on a
+        /// darkened panel in the top left corner of the title safe area.
+        /// </summary>
+        void DrawScreenStack()
+        {
+            overlayText.Length = 0;
+
+            if (!windowWasActive)
+                overlayText.AppendLine("(window inactive: no screen has the input)");
+
+            if (screens.Count == 0)
+                overlayText.AppendLine("(no screens)");
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+
+                overlayText.Append(i);
+                overlayText.Append(": ");
+                overlayText.Append(screen.GetType().Name);
+                overlayText.Append("  ");
+                overlayText.Append(screen.ScreenState.ToString());
+
+                if (screen.IsPopup)
+                    overlayText.Append("  popup");
+
+                if (screen.IsExiting)
+                    overlayText.Append("  exiting");
+
+                if (screen == screenWithInput)
+                    overlayText.Append("  INPUT");
+
+                if (coveredScreens.Contains(screen))
+                    overlayText.Append("  covered");
+
+                if (screen.ControllingPlayer.HasValue)
+                {
+                    overlayText.Append("  player ");
+                    overlayText.Append(screen.ControllingPlayer.Value.ToString());
+                }
+
+                overlayText.AppendLine();
+            }
+
+            Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 position = new Vector2(safeArea.X, safeArea.Y);
+            Vector2 size = Font.MeasureString(overlayText) * OverlayTextScale;
+
+            Rectangle panel = new Rectangle(safeArea.X - OverlayPadding,
+                                            safeArea.Y - OverlayPadding,
+                                            (int)size.X + OverlayPadding * 2,
+                                            (int)size.Y + OverlayPadding * 2);
+
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(blankTexture, panel, Color.Black * 0.6f);
+            SpriteBatch.DrawString(Font, overlayText, position, Color.White, 0,
+                                   Vector2.Zero, OverlayTextScale, SpriteEffects.None, 0);
+            SpriteBatch.End();
         }
 
         #endregion
@@ -175,6 +272,12 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            // The overlay must not keep describing a screen that has left the stack.
+            if (screen == screenWithInput)
+                screenWithInput = null;
+
+            coveredScreens.Remove(screen);
         }
 
         /// <summary>
